Window hooks can only be taken out by disabling every hook-based feature, which loses track of which ones the user had on. Let a caller suspend all hooks temporarily and bring them back later, leaving each feature's Enabled alone. Hooks must stay out if a feature is switched on meanwhile.

Whether hooks are in place follows entirely from the features: UpdateHooks ORs their Enabled values into needHook and compares that with mHookInstalled. A caller that wants the hooks out of the way for a moment therefore has to set every Enabled to false, remember which were true, and set them back. That mixes a passing condition with the user's preferences, and a save made in between would probably store the wrong ones.

I prefer a separate state on the manager, HooksSuspended, which starts false and is applied to needHook after the features have been combined. Calling HookProxy directly from a suspend operation looks shorter, but the base feature code also calls UpdateHooks, so the next call with a feature enabled would put the hooks straight back. With the condition inside UpdateHooks, every path respects it, and mHookInstalled keeps guarding against a double register or unregister. The setter calls UpdateHooks itself, so the change takes effect at once.

Take MaxView enabled and the rest off, with hooks installed. Today needHook is true and nothing a caller does short of disabling MaxView changes that. With HooksSuspended set to true, needHook becomes false, the hooks are removed, and mMaxView.Enabled is still true. Setting it back to false makes needHook true again and the hooks return. If no feature is enabled, needHook is false either way, so resuming installs nothing.

The suspension lives only in memory, since it describes a moment and not a preference. HookInstalled will read false while suspended, which is accurate. Assigning the property has the same timing demands as calling UpdateHooks, so resuming before the hook library is loaded is probably as unwise as calling that method early. The summary on UpdateHooks needs to mention the new condition. A test should pin down that enabling a feature during suspension leaves HookInstalled false, and that resuming then turns it true.

@@ -51,6 +51,9 @@
 #region Variables
 		// Indicate if the hook is installed
 		private bool mHookInstalled = false;
+
+		// Indicate if the hooks are held off, whatever features are enabled
+		private bool mHooksSuspended = false;
 
 		// All the feature supported by hooks
 
@@ -176,8 +179,26 @@
 		}
 
 		/// <summary>
+		/// Set to true to take the hooks out temporarily and to false to bring them back. The
+		/// features keep their Enabled value, and the suspension is not saved to the registry.
+		/// </summary>
+		public bool HooksSuspended
+		{
+			get
+			{
+				return mHooksSuspended;
+			}
+			set
+			{
+				mHooksSuspended = value;
+				UpdateHooks();
+			}
+		}
+
+		/// <summary>
 		/// Hooks are registered when any of the eight listed features is enabled and removed when
-		/// none is. mHookInstalled prevents a double register or unregister. Call this after
+		/// none is, or while HooksSuspended is true. mHookInstalled prevents a double register or
+		/// unregister. Call this after
 		/// changing a feature's Enabled.
 		/// </summary>
 		public void UpdateHooks()
@@ -192,6 +213,8 @@
 				mSnapToWindow.Enabled ||
 				mPreventMnuSpanning.Enabled || 
 				mPreventTTSpanning.Enabled;
+
+			needHook = needHook && !mHooksSuspended;
 
 			if ( needHook && !mHookInstalled )
 			{
